An instance handed out again by the prefab bank does not start like a new one. Its local scale shifts with the scale of whatever parent it is placed under, child objects keep the position, rotation, scale and active state that the previous use left them in, and the object wakes up before it has been moved to the requested position. The same effect can therefore look different depending on whether it was pooled. Reused instances should come back with the prefab's scale and their children's starting state, and should become active only once they are in place. Existing callers must keep working unchanged.

The wrapper exists so that an instance can be used more than once, but what it remembers today is narrow. At wrapping time it notes the particle systems with their emission flags, the animator and the audio sources. On reuse it restores the emission flags, clears and replays the particles, replays the animator and activates the object. Nothing about the object's own transform or its children is recorded, so whatever a previous use did to them is still there the next time.

Scale is the clearest symptom. The reuse branch assigns goFree.transform.parent, and in Unity that assignment preserves the world transform, which means the local scale is recomputed. The branch then sets the local position and the rotation, but never the scale. Take a prefab with scale 1 requested under a parent with scale 2. The pre-created instance sits under the hidden parent at scale 1, so after the assignment its local scale is 0.5 and its world scale stays 1.

An instance cloned straight under that same parent would keep the prefab's local scale of 1 and appear at world scale 2. The header says the bank hands out a free instance or instantiates a new one, so two requests in a row for the same effect under the same parent can probably come out at different sizes, purely because the first used the pooled object. With the new placement both have local scale 1, because the wrapper writes back the scale it recorded.

Children have a similar problem without any parent being involved. Suppose a script or animation moves a child from local x 0 to local x 3 and switches it off during the effect. Under the present lines the next user gets that child still at 3 and still inactive, since below the root reuse only touches particle systems, audio source volumes and the animator. With the recorded state it is put back to 0 and switched on again before the object wakes.

The third fault is ordering. The branch calls reuseGO first, which ends in go.SetActive(true), and only afterwards reparents and positions the object. While it is under the inactive hidden parent that call has no visible effect, so the object really becomes active at the moment the parent is assigned, one step before localPosition is written. If the request is for (5, 0, 0), OnEnable runs while the object is still wherever it was last left, and anything that samples its position there gets the wrong one.

I fix the order by placing the object while its own active flag is still off and letting reuseGO activate it last. The particle Clear and Play calls and the animator call stay where they are relative to activation: they still run on an inactive object, just before SetActive(true). I do not want to move them after activation as part of this, because that could change how effects start in ways that have nothing to do with stale state.

For the scale alone, passing false to SetParent would keep the local value across the move, and I do use it. It is not sufficient by itself, though, because a script may change the root's scale during use, and handing an instance back under the hidden parent may already have altered it. Writing back the recorded scale covers every route by which it can drift. Position and rotation keep their present meaning: pos is local to the new parent, and the world rotation is identity.

The obvious alternative is to read the starting pose from the prefab on every reuse. That would need a mapping between the prefab's hierarchy and the instance's, which breaks as soon as a child is added or reordered, and the wrapper does not hold the prefab anyway. Recording the instance's own children once, next to the emission flags it already records, fits the existing design. The cost is one small entry per child and one loop per reuse.

The timing of the recording needs care. A pre-created instance is inactive when it is wrapped, so its Awake has not run, whereas an instance that is wrapped while active has already been through Awake. If an Awake method arranges children, a record taken before it would undo that arrangement on the second use, and Awake would not run again to repair it. So an instance wrapped while inactive is recorded at once, which gives its first placement a scale, and recorded again right after it first becomes active in the hierarchy.

If that first use is under an inactive parent, the second recording simply waits. The next reuse restores the earlier record first and only then activates and records, so a dirty state left by a user never becomes the reference. The lookup of children also has to include inactive ones: a pre-created instance is inactive as a whole, and a child that the prefab ships switched off is exactly one whose flag must be remembered. I leave the neighbouring audio lookup and its volume handling in their current form.

Some children may be gone or elsewhere by the time of reuse. A destroyed child is skipped, since there is nothing to restore. A child that now has a different parent is skipped too, and so is anything that is no longer below the root even though its direct parent is unchanged. That last check matters when a whole branch has been detached: its inner children still have their recorded parent, and resetting them would disturb whatever now uses the branch. Objects added during use are not removed, because they may belong to someone else.

The outward surface stays compatible. Callers ask with a prefab, a position and a parent and receive the instance plus its wrapper, and none of that changes. reuseGO keeps its name and return value; the placement step is an extra public method on the wrapper that the bank calls first. When a wrapper is torn down it also drops its child records, so it does not hold on to transforms of a destroyed object.

What remains to be checked is whether any calling code has adapted to the old behaviour. Code that sets a scale after receiving an instance is probably unaffected, because its write comes last. Code that switches children on or off only once per instance, and expects that to survive reuse, would now see its change undone. I consider that the intended result, but the places that adjust an instance after obtaining it deserve a look.

Tests should pin the visible outcomes. A prefab of scale 1 requested under a parent of scale 2 must have local scale 1 on its first use and after being returned and requested again, with or without a parent. A child moved, rotated, scaled and deactivated during use must come back as it started, and one that starts inactive must come back inactive. A component that records its world position in OnEnable should see the requested place on reuse, and one that arranges a child in Awake should find that arrangement intact on the second use.

@@ -1,7 +1,8 @@
 /*
  * Pools instances of one prefab for reuse. GoParticleSys wraps one instance and remembers its
- * particle systems, their original emission flags, its animator and its audio sources, so a reused
- * instance can be restarted. PrefabGOBank keeps free and in-use lists of these wrappers. _init
+ * particle systems, their original emission flags, its animator, its audio sources, its own scale
+ * and the state of its child objects, so a reused instance can be restarted from that state.
+ * PrefabGOBank keeps free and in-use lists of these wrappers. _init
  * pre-creates one inactive instance under a shared hidden parent, and _query hands out a free
  * instance or instantiates a new one. releaseGO deactivates an instance and puts it back under the
  * hidden parent. Both classes are themselves taken from ObjPool pools through Query, and wrappers
@@ -24,6 +25,32 @@
     /// </summary>
     bool[]          vOriEmit;
 
+    /// <summary>
+    /// State of one child object at the time it was captured.
+    /// </summary>
+    struct ChildState
+    {
+        public Transform    trans;
+        public Transform    parent;
+        public Vector3      localPos;
+        public Quaternion   localRot;
+        public Vector3      localScale;
+        public bool         bActive;
+    };
+    /// <summary>
+    /// Every object below the root, restored by reuseGO. The root itself is not in the list,
+    /// because placeGO sets its transform.
+    /// </summary>
+    List< ChildState >      vChildState = new List< ChildState >();
+    /// <summary>
+    /// Captured local scale of the root, restored by placeGO.
+    /// </summary>
+    Vector3         oriScale;
+    /// <summary>
+    /// Set while the captured state dates from before the object was first active.
+    /// </summary>
+    bool            bAwakePending;
+
     public class _ObjPool : ObjPool< GoParticleSys >
     {
         public _ObjPool () : base("GoParticleSys") { }
@@ -63,6 +90,36 @@
 
         vAudioSource = go.GetComponentsInChildren< AudioSource >();
         updateSoundVolume ();
+
+        captureState();
+        // Awake has not run yet on an instance that is wrapped while inactive, so reuseGO captures
+        // the state again once it has.
+        bAwakePending = !go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Records the root scale and the state of every child, inactive ones included.
+    /// </summary>
+    void captureState ()
+    {
+        Transform root = go.transform;
+        oriScale = root.localScale;
+
+        vChildState.Clear();
+        Transform[] vTrans = go.GetComponentsInChildren< Transform >(true);
+        for ( int i = 0; i < vTrans.Length; i++ ) {
+            if ( vTrans[i] == root ) {
+                continue;
+            }
+            ChildState state = new ChildState();
+            state.trans = vTrans[i];
+            state.parent = vTrans[i].parent;
+            state.localPos = vTrans[i].localPosition;
+            state.localRot = vTrans[i].localRotation;
+            state.localScale = vTrans[i].localScale;
+            state.bActive = vTrans[i].gameObject.activeSelf;
+            vChildState.Add(state);
+        }
     }
 
     public void _construct () { }
@@ -73,6 +130,7 @@
         vParticleSystem.Clear();
         vAudioSource = null;
         vOriEmit = null;
+        vChildState.Clear();
     }
 
     /// <summary>
@@ -95,11 +153,53 @@
     public List< ParticleSystem >     getParticleSys () { return vParticleSystem; }
 
     /// <summary>
-    /// Restores each system's captured emission flag, clears leftover particles and replays it,
-    /// then replays the animator and activates the object.
+    /// Moves the object under parentGO, or to the scene root when it is null, with pos as local
+    /// position, identity world rotation and the captured scale. Call it before reuseGO, so that
+    /// the object becomes active in its new place.
+    /// </summary>
+    public void placeGO (Vector3 pos, GameObject parentGO)
+    {
+        Transform root = go.transform;
+        if ( parentGO != null ) {
+            root.SetParent(parentGO.transform, false);
+        }
+        else {
+            root.SetParent(null, false);
+        }
+        root.localPosition = pos;
+        root.rotation = Quaternion.identity;
+        root.localScale = oriScale;
+    }
+
+    /// <summary>
+    /// Puts the children back into their captured state. A child that was destroyed or moved
+    /// elsewhere during use is left alone, and so is everything below a moved one.
+    /// </summary>
+    void restoreChildren ()
+    {
+        Transform root = go.transform;
+        for ( int i = 0; i < vChildState.Count; i++ ) {
+            ChildState state = vChildState[i];
+            if ( state.trans == null ) {
+                continue;
+            }
+            if ( state.trans.parent != state.parent || !state.trans.IsChildOf(root) ) {
+                continue;
+            }
+            state.trans.localPosition = state.localPos;
+            state.trans.localRotation = state.localRot;
+            state.trans.localScale = state.localScale;
+            state.trans.gameObject.SetActive(state.bActive);
+        }
+    }
+
+    /// <summary>
+    /// Restores the children and each system's captured emission flag, clears leftover particles
+    /// and replays the systems, then replays the animator and activates the object.
     /// </summary>
     public GameObject reuseGO ()
     {
+        restoreChildren();
         if ( vParticleSystem.Count != vOriEmit.Length ) {
             Debug.LogError("reuseGO () Error 0");
         }
@@ -117,6 +217,11 @@
             ani.Play("");
         }
         go.SetActive(true);
+        // First time active: take over what Awake has set up, as for an instance wrapped while active.
+        if ( bAwakePending && go.activeInHierarchy ) {
+            captureState();
+            bAwakePending = false;
+        }
         return go;
     }
 
@@ -222,21 +327,14 @@
     GameObject _query (Vector3 pos, GameObject parentGO, out GoParticleSys getGpos)
     {
         GameObject goFree;
-        // Reuse takes the oldest free entry; pos is applied as a local position under the new
-        // parent and the rotation is reset.
+        // Reuse takes the oldest free entry. It is placed while still inactive, with pos as a local
+        // position under the new parent, and only then activated.
         if ( vFreeGO.Count > 0 ) {	// reuse free go.
             GoParticleSys gpos = vFreeGO[0];
             gpos.updateSoundVolume();
+            gpos.placeGO(pos, parentGO);
             goFree = gpos.reuseGO ();
             vFreeGO.RemoveAt(0);
-            if ( parentGO != null ) {
-                goFree.transform.parent = parentGO.transform;
-            }
-            else {
-                goFree.transform.parent = null;
-            }
-            goFree.transform.localPosition = pos;
-            goFree.transform.rotation = Quaternion.identity;
 
             vInUseGO.Add(gpos);
             getGpos = gpos;
